The JSON binder that maps stored type names onto the current assemblies only works for plain type names. When saved data holds a generic type, such as a list or dictionary of our own types kept in an object- or interface-typed member, the type arguments still name the assembly recorded at save time. If that assembly has since been renamed or merged, loading fails even though a type with the same full name exists in a forced assembly. Generic type arguments, at any depth of nesting, should be remapped the same way as plain names.

AutoMapperJsonBinder.BindToType takes the type name and assembly name that Newtonsoft splits off a "$type" value, tries each name in ForceAssemblies with Assembly.Load(obj).GetType(typeName), and falls back to base.BindToType when none of them yields a type. The remapping depends on the type's full name being the lookup key and the assembly name being ignored. That holds for a name like "MyGame.Item", but not for a closed generic.

For a generic, Newtonsoft passes the whole constructed name, with each argument carrying its own assembly, for instance typeName "System.Collections.Generic.List`1[[MyGame.Item, MyGame.Core]]" and assemblyName "System.Private.CoreLib". The forced lookup asks each forced assembly for that whole string; the definition does not live there, and resolving the argument needs "MyGame.Core", so nothing is found. The fallback then goes to DefaultSerializationBinder, which parses the arguments itself and resolves them with its own lookup, not through the overridden BindToType. So the argument keeps its stale assembly name and the load probably fails, although "MyGame.Item" exists in a forced assembly. The class summary promises the opposite.

The fix is to make BindToType recognise a constructed generic name itself: cut it at the first "[[", bind the definition part through BindToType with the outer assembly name, bind every argument through BindToType with the argument's own assembly name, and close the definition with MakeGenericType. Because each part goes back through the same method, nested generics such as a Dictionary of string to a List of items are handled by recursion, and the forced assemblies apply at every level, including to a generic definition that itself lives in a forced assembly.

I considered overriding only the argument handling by pre-rewriting the name, replacing assembly names inside the brackets with forced ones before the lookup. That needs to know which forced assembly holds each type anyway, so it does the same resolution twice and then hands a rebuilt string to a parser. Binding the pieces directly and composing Type objects avoids that and keeps the existing non-generic path untouched.

Splitting has to respect bracket depth. One helper scans from the opening "[[" and collects the top-level arguments, cutting at commas found at depth one and stopping where the depth returns to zero. It returns nothing unless that closing bracket is the last character, so a name like "List`1[[MyGame.Item, MyGame.Core]][]", an array of a generic, does not match and keeps today's behaviour rather than being half-parsed. A second helper strips the brackets of one argument and splits it at the first comma outside brackets into type name and assembly name; the assembly part may carry Version, Culture and PublicKeyToken, which simply stay in the assembly name handed on. An argument without any comma is bound with a null assembly name. Plain names and array names of plain types contain no "[[" and go straight to the unchanged lookup.

With the new lines, the example binds "System.Collections.Generic.List`1" with "System.Private.CoreLib", which no forced assembly defines, so base resolves the open List`1; the argument "MyGame.Item" with "MyGame.Core" is found by full name in a forced assembly such as "MyGame"; the result is List<MyGame.Item>. A nested case, "System.Collections.Generic.Dictionary`2[[System.String, System.Private.CoreLib],[System.Collections.Generic.List`1[[MyGame.Item, MyGame.Core]], System.Private.CoreLib]]", splits into two top-level arguments, the second of which recurses into the list case and yields Dictionary<string, List<MyGame.Item>>.

When everything already resolves, the new path gives the same type as before, so current payloads load as today. When an argument cannot be found anywhere, the failure now comes from binding that argument through base.BindToType rather than from base parsing the whole name; it is still an error from the same binder. The summary comment on the class has to say that type arguments are remapped too.

A test should store a payload whose object-typed member holds a List or Dictionary of a game type under an assembly name that no longer exists, load it inside a CustomJsonBinderSetter scope with that type's assembly forced, and check the concrete type and contents. It should also pin a nested generic and a plain non-generic name so that the ordinary path visibly stays the same.

@@ -33,16 +33,67 @@
 }
 
 /// <summary>
-/// Binds a type name to the type of that full name in ForceAssemblies, whatever assembly the
-/// payload names; other names bind as usual.
+/// Binds a type name, and each type argument of a generic name at any depth, to the type of
+/// that full name in ForceAssemblies, whatever assembly the payload names; other names bind as usual.
 /// </summary>
 public class AutoMapperJsonBinder : DefaultSerializationBinder
 {
 	public List<string> ForceAssemblies { get; } = new();
 
-	public override Type BindToType(string? assemblyName, string typeName) =>
-		ForceAssemblies.Select(obj => Assembly.Load(obj).GetType(typeName)).FirstOrDefault(obj => obj != null)
-		?? base.BindToType(assemblyName, typeName);
+	public override Type BindToType(string? assemblyName, string typeName)
+	{
+		int iOpen = typeName.IndexOf("[[", StringComparison.Ordinal);
+		if (iOpen > 0 && SplitGenericArgs(typeName, iOpen) is { } args)
+			return BindToType(assemblyName, typeName.Substring(0, iOpen)).MakeGenericType(args.Select(BindArgument).ToArray());
+		return ForceAssemblies.Select(obj => Assembly.Load(obj).GetType(typeName)).FirstOrDefault(obj => obj != null)
+			?? base.BindToType(assemblyName, typeName);
+	}
+
+	/// <summary>
+	/// The top-level arguments of the generic list opening at iOpen, or null unless that list ends the name.
+	/// </summary>
+	static List<string>? SplitGenericArgs(string typeName, int iOpen)
+	{
+		var args = new List<string>();
+		int iDepth = 0, iStart = iOpen + 1;
+		for (int i = iOpen; i < typeName.Length; i++)
+		{
+			switch (typeName[i])
+			{
+				case '[': iDepth++; break;
+				case ']':
+					if (--iDepth == 0)
+					{
+						args.Add(typeName.Substring(iStart, i - iStart));
+						return i == typeName.Length - 1 ? args : null;
+					}
+					break;
+				case ',' when iDepth == 1:
+					args.Add(typeName.Substring(iStart, i - iStart));
+					iStart = i + 1;
+					break;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Binds one bracketed argument "[TypeName, Assembly]" through BindToType.
+	/// </summary>
+	Type BindArgument(string sArg)
+	{
+		sArg = sArg.Trim();
+		if (sArg.StartsWith('[') && sArg.EndsWith(']')) sArg = sArg.Substring(1, sArg.Length - 2);
+		int iDepth = 0;
+		for (int i = 0; i < sArg.Length; i++)
+		{
+			if (sArg[i] == '[') iDepth++;
+			else if (sArg[i] == ']') iDepth--;
+			else if (sArg[i] == ',' && iDepth == 0)
+				return BindToType(sArg.Substring(i + 1).Trim(), sArg.Substring(0, i).Trim());
+		}
+		return BindToType(null, sArg);
+	}
 }
 
 /// <summary>
